The agent's web server tests cover the happy paths and a few refusals, but several behaviours a page or the tray start-up relies on go unchecked. Cross-origin headers are only checked on the signing route with a valid PIN, although the prescription routes and refusals are also read by browser pages. The port probe is never checked against a running agent, nor on a free port. The login-refusal test leaves a wrong SGK password in the shared database. Nothing checks what a refused login or a delete of an unsent prescription leaves behind.

The class-level test for the sample routes has a name that promises that "the prescription routes allow other origins". Besides the sample routes, its body posts only to "/SignString/" with the right PIN and checks the three Access-Control headers on that one reply. The three prescription routes never have their headers looked at, and neither does a refused reply. A page on another origin has to read a refusal too, for example to show "Token pin kodu hatalı!". If that reply lacked the headers, the browser would hide it and the page would see only a network error. So the check should cover every route a page calls and one refusal, and the test name should finally be true.

The three header assertions would now run for five replies. Rather than copy them five times, I move them into a private helper beside Post and Answer. It takes the HttpResponseMessage and asserts each header as a single value, exactly as the inline code does now. The inline code's comment about single values moves onto that helper. For the prescription routes I save one sample with Samples.SavedPrescriptionId(1) and post sign, send and delete in that order. This is the order the SGK tests already use, so each call works on a prescription in the state that route expects. Only headers matter here, so the bodies are not read, just as the original line reads only .Headers.

The port probe is the second gap. AgentStartTests checks one negative case. A listener that accepts and closes a connection without answering must not be taken for a running agent. Two cases are missing. On a free port the probe must answer false. With the agent's server actually up it must answer true. Program relies on that second answer to avoid starting a second agent outside Windows. The positive case belongs in AgentWebServerTests, whose class fixture keeps a started WebServer on WebServer.BaseAddress. There the test is simply Assert.True(WebServer.IsPortAlreadyHost()). The free-port case belongs in AgentStartTests, next to the existing one. To make sure the port really is free, the test takes it with a TcpListener on the loopback address and stops it again before probing. Starting that listener would throw if something still held the port, so the test cannot pass against a live server by mistake.

Both classes are in the "db" collection, so they never run in parallel. That is what the existing comment on AgentStartTests relies on, and my new test there relies on it in the same way.

The signing test signs only a prescription that has drugs. The send test already shows that a prescription built with x => x.PrescriptionDrugs.Clear() gets signed. After SGK refuses it with code "1004", its status is still Signed, so signing itself must have succeeded. I want that said directly in the signing test. The route must answer with Status true, the stored status must be Signed, and the SignedXml must not contain an "<ilacAdi>" element. The stored Signature must still verify to the UTF-8 bytes of that SignedXml, the same way the first half of the test checks it for the filled prescription. This pins down that the agent signs what is stored and leaves judging the content to SGK.

The delete test covers a prescription deleted twice. The second delete gets "Silinecek reçete bulunamadı." A prescription that was signed but never sent has no SGK number either, and the same refusal fits it. I add that case. The route must answer with Status false and that message. The stored status must stay Signed and the number must stay empty. I check the number with string.IsNullOrEmpty and not with Assert.Equal(""). A sample that was never sent may hold null there, while one that was sent and then deleted holds "", as the existing assertion shows.

The login-refusal test has a real weakness beyond its coverage. It selects the corporation's Password parameter, sets it to "yanlış" and updates the row. It never puts the old value back. Every SGK test in the class logs in through that parameter. Samples probably reuses a corporation across prescriptions, because the password is looked up by the sample's CorporationId and not created by the test. xUnit does not promise to run the tests in declaration order. So a send or delete test that happens to run later could meet a wrong password and fail for a reason unrelated to it. I keep the original value before changing it. The two refused calls run inside a try, and a finally writes the value back with the same db.Update. The finally matters because a failing assertion would otherwise skip the restore exactly when the database is already in an odd state.

Inside the loop the test checks only Status false and the message "Kullanıcı adı veya şifre hatalı.". It says nothing about what the refusal leaves in the database. A refused login must not mark the prescription as sent or give it a number. So after each route I read the row back with Samples.Read and assert that the status is still Signed and that the number is null or empty. For the sent-then-refused-delete case I compare against SentToSGK elsewhere. Here the prescription was only ever signed, so Signed is the only correct value after either route.

The loop shows only one side of a refused delete: for an unsent prescription, a refused delete looks the same as a successful non-operation. The interesting case is a prescription that SGK has already registered. If the agent cleared the number before SGK confirmed the delete, the user would lose the only link to a prescription that still exists at SGK. I add a separate test for that. It signs and sends a Samples.SavedPrescriptionId(1) prescription while the password is still right, and keeps the stored number. It then sets the wrong password, again restoring it in a finally, and posts the delete. The refusal message must match, the number must equal the kept one and still have 7 characters, and the status must remain SentToSGK.

I use SavedPrescriptionId(1) in that new test and not the parameterless call of the existing login test. Every test that successfully sends uses the 1 sample, so sending it with the right password is known to work. The password row is selected through Samples.Read(id).CorporationId with the same expression the existing test uses. It is therefore the corporation of this prescription whatever Samples does with corporations.

An example makes the difference concrete. Take the current login test with its sample id. After the loop, the database holds "yanlış" as that corporation's password and nothing else is known about the row. With the new lines, the loop also confirms that Samples.Read(id) still reports status Signed with an empty number after each of the two routes. After the test, the password row holds its original value again.

A second example is the prescription-route header check. Today a DeletePrescriptionFromSgk reply without Access-Control-Allow-Origin would pass every test. With the new lines that reply goes through the helper. GetValues("Access-Control-Allow-Origin") throws when the header is missing, so the test fails.

All of this uses only what the file already calls. That includes Post, Answer, Samples.SavedPrescriptionId with and without a configuring lambda, and Samples.Read. It also includes BESSignTests.Pin and VerifiedContent, WebServer.IsPortAlreadyHost and BaseAddress, TcpListener, DataBase.DataAccessProvider with Select and Update, and the xUnit assertions. Assert.DoesNotContain and Assert.True with string.IsNullOrEmpty come from the same libraries already imported, so no new using directive is needed. No existing assertion is dropped or loosened. The three header checks keep their exact values and single-value form inside the helper, and the refusal messages stay character for character.

@@ -61,6 +61,17 @@
             listener.Stop();
             Assert.False(WebServer.IsPortAlreadyHost());
         }
+
+        [Fact]
+        public void A_free_agents_port_is_not_taken_for_a_running_agent()
+        {
+            // Starting a listener on the agent's port proves that nothing holds it; the listener
+            // is stopped again at once, so the probe finds the port free.
+            var listener = new TcpListener(IPAddress.Loopback, new Uri(WebServer.BaseAddress).Port);
+            listener.Start();
+            listener.Stop();
+            Assert.False(WebServer.IsPortAlreadyHost());
+        }
     }
 
     /// <summary>The agent's web routes over HTTP, with the API and SGK stand-ins running.</summary>
@@ -83,18 +94,43 @@
         private static Result<T> Answer<T>(string path, string body = "") =>
             JsonConvert.DeserializeObject<Result<T>>(Post(path, body).Content.ReadAsStringAsync().Result);
 
-        [Fact]
-        public void The_sample_routes_answer_and_the_prescription_routes_allow_other_origins()
-        {
-            Assert.Equal("Hello World!", Client.GetStringAsync("/").Result);
-            Assert.Equal("15", Post("/sum", "10").Content.ReadAsStringAsync().Result);
-
-            // Only the response headers matter here: every allowed origin, method and header must
-            // be present, each as a single value.
-            var headers = Post("/SignString/" + BESSignTests.Pin, "x").Headers;
+        /// <summary>
+        /// Every allowed origin, method and header must be present on the reply, each as a single
+        /// value, so that a page on another origin can read it.
+        /// </summary>
+        private static void AssertAllowsOtherOrigins(HttpResponseMessage response)
+        {
+            var headers = response.Headers;
             Assert.Equal("*", headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Equal("POST,GET", headers.GetValues("Access-Control-Allow-Methods").Single());
             Assert.Equal("Accept, Origin, Content-type", headers.GetValues("Access-Control-Allow-Headers").Single());
+        }
+
+        [Fact]
+        public void The_sample_routes_answer_and_the_prescription_routes_allow_other_origins()
+        {
+            Assert.Equal("Hello World!", Client.GetStringAsync("/").Result);
+            Assert.Equal("15", Post("/sum", "10").Content.ReadAsStringAsync().Result);
+
+            // Only the response headers matter here. The signing route is asked both with the
+            // right PIN and with a wrong one, since a page must also be able to read a refusal.
+            AssertAllowsOtherOrigins(Post("/SignString/" + BESSignTests.Pin, "x"));
+            AssertAllowsOtherOrigins(Post("/SignString/0000", "x"));
+
+            // The prescription routes are asked in the order a page uses them, on one prescription.
+            var id = Samples.SavedPrescriptionId(1);
+            foreach (var route in new[] { "/SignPrescription/", "/SendPrescriptionToSgk/", "/DeletePrescriptionFromSgk/" })
+            {
+                AssertAllowsOtherOrigins(Post(route + id));
+            }
+        }
+
+        [Fact]
+        public void The_port_probe_recognises_the_running_agent()
+        {
+            // The fixture's server listens on the agent's port and answers, so the probe that
+            // Program uses outside Windows must take it for a running agent.
+            Assert.True(WebServer.IsPortAlreadyHost());
         }
 
         [Fact]
@@ -149,6 +185,15 @@
             Assert.Equal((int)EPrescriptionStatus.Signed, stored.PrescriptionStatusId);
             Assert.Contains("<ilacAdi>PARASETAMOL 500 MG 20 TABLET</ilacAdi>", stored.PrescriptionSignature.SignedXml);
             Assert.Equal(Encoding.UTF8.GetBytes(stored.PrescriptionSignature.SignedXml), BESSignTests.VerifiedContent(stored.PrescriptionSignature.Signature));
+
+            // A prescription without drugs is signed as well; SGK, not the agent, refuses it later.
+            var withoutDrugs = Samples.SavedPrescriptionId(1, x => x.PrescriptionDrugs.Clear());
+            var empty = Answer<PrescriptionDto>("/SignPrescription/" + withoutDrugs);
+            Assert.True(empty.Status, empty.Message);
+            var storedEmpty = Samples.Read(withoutDrugs);
+            Assert.Equal((int)EPrescriptionStatus.Signed, storedEmpty.PrescriptionStatusId);
+            Assert.DoesNotContain("<ilacAdi>", storedEmpty.PrescriptionSignature.SignedXml);
+            Assert.Equal(Encoding.UTF8.GetBytes(storedEmpty.PrescriptionSignature.SignedXml), BESSignTests.VerifiedContent(storedEmpty.PrescriptionSignature.Signature));
         }
 
         [Fact]
@@ -192,6 +237,15 @@
             var again = Answer<PrescriptionDto>("/DeletePrescriptionFromSgk/" + id);
             Assert.False(again.Status);
             Assert.Equal("Silinecek reçete bulunamadı.", again.Message);
+
+            // A prescription that was signed but never sent has no number at SGK either.
+            var neverSent = Samples.SavedPrescriptionId(1);
+            Answer<PrescriptionDto>("/SignPrescription/" + neverSent);
+            var unsent = Answer<PrescriptionDto>("/DeletePrescriptionFromSgk/" + neverSent);
+            Assert.False(unsent.Status);
+            Assert.Equal("Silinecek reçete bulunamadı.", unsent.Message);
+            Assert.Equal((int)EPrescriptionStatus.Signed, Samples.Read(neverSent).PrescriptionStatusId);
+            Assert.True(string.IsNullOrEmpty(Samples.Read(neverSent).PrescriptionNumber));
         }
 
         [Fact]
@@ -201,14 +255,61 @@
             Answer<PrescriptionDto>("/SignPrescription/" + id);
             var db = DataBase.DataAccessProvider();
             var password = db.Select<Parameter>(x => x.CorporationId == Samples.Read(id).CorporationId && x.ParameterTypeId == (int)ParameterTypeEnum.Password).Single();
+            var rightPassword = password.Value;
             password.Value = "yanlış";
             db.Update(password);
 
-            foreach (var route in new[] { "/SendPrescriptionToSgk/", "/DeletePrescriptionFromSgk/" })
-            {
-                var refused = Answer<PrescriptionDto>(route + id);
+            // The password is put back whatever the outcome, as the other SGK tests may log in
+            // for the same corporation.
+            try
+            {
+                foreach (var route in new[] { "/SendPrescriptionToSgk/", "/DeletePrescriptionFromSgk/" })
+                {
+                    var refused = Answer<PrescriptionDto>(route + id);
+                    Assert.False(refused.Status);
+                    Assert.Equal("Kullanıcı adı veya şifre hatalı.", refused.Message);
+
+                    // A refused login leaves the prescription signed and without a number.
+                    var stored = Samples.Read(id);
+                    Assert.Equal((int)EPrescriptionStatus.Signed, stored.PrescriptionStatusId);
+                    Assert.True(string.IsNullOrEmpty(stored.PrescriptionNumber));
+                }
+            }
+            finally
+            {
+                password.Value = rightPassword;
+                db.Update(password);
+            }
+        }
+
+        [Fact]
+        public void Delete_keeps_the_number_of_a_sent_prescription_when_sgk_refuses_the_login()
+        {
+            var id = Samples.SavedPrescriptionId(1);
+            Answer<PrescriptionDto>("/SignPrescription/" + id);
+            Answer<PrescriptionDto>("/SendPrescriptionToSgk/" + id);
+            var number = Samples.Read(id).PrescriptionNumber;
+
+            var db = DataBase.DataAccessProvider();
+            var password = db.Select<Parameter>(x => x.CorporationId == Samples.Read(id).CorporationId && x.ParameterTypeId == (int)ParameterTypeEnum.Password).Single();
+            var rightPassword = password.Value;
+            password.Value = "yanlış";
+            db.Update(password);
+            try
+            {
+                // SGK still holds the prescription, so its number and status must survive.
+                var refused = Answer<PrescriptionDto>("/DeletePrescriptionFromSgk/" + id);
                 Assert.False(refused.Status);
                 Assert.Equal("Kullanıcı adı veya şifre hatalı.", refused.Message);
+                var stored = Samples.Read(id);
+                Assert.Equal(number, stored.PrescriptionNumber);
+                Assert.Equal(7, stored.PrescriptionNumber.Length);
+                Assert.Equal((int)EPrescriptionStatus.SentToSGK, stored.PrescriptionStatusId);
+            }
+            finally
+            {
+                password.Value = rightPassword;
+                db.Update(password);
             }
         }
     }
